Both searches in the audit manager hand back every matching row, so a screen that shows one page at a time has to receive the full list and cut it down itself. Let callers ask either search for a starting row and a maximum number of rows, with zero or less meaning no limit. The matching counts must still report the full total, and existing calls must behave as they do today.

SearchUsersForActionTracking stores users.Count() in _totalCount and then returns tempUsers.Sort(sort).ToList(), which is every row. SearchAuditLog takes filters and a sort but has no way to name a page either. The total is already kept apart from the list, and callers read it afterwards, as with SearchAuditLogCount following an audit search on the same instance. That is half of what a paged grid needs. The missing half is a way to ask for a slice, so today each screen has to do that slicing for itself.

I want the page taken after the sort and after the count. If it were cut earlier, a page would hold an arbitrary set of rows, or the total would shrink to the page size. The simplest safe shape is an overload of each search that calls the existing one and slices its result. The sort default, the procedure call and the count then stay in one place. Adding optional parameters to the current methods would look shorter, but it changes their signatures, which could upset already compiled callers or any binding by parameter names. Pushing the page into the stored procedures would save more work, but it means changing the database, and this does not need that. The cost is that each page still runs the whole search, so what gets smaller is the list handed to the caller, not the load on the database.

Take a user search that matches 45 rows. At present the caller gets all 45 and a count of 45. With a start of 20 and a maximum of 20, it gets the 21st to 40th rows in sorted order, and the count is still 45. A start of 40 gives the last 5, and a start of 60 gives an empty list with the count still at 45.

Skip treats a negative start as zero, so that needs no check. Take with zero would return nothing, though, and a caller that leaves the maximum at zero most likely means no limit, so I apply Take only when the maximum is above zero. The audit search returns null when every filter is empty and leaves _totalCount alone. The paged form has to pass that null through and not try to slice it. One limit remains: rows that tie on the sort column could move between pages if the procedure returns them in a different order on the next call, so a caller who cares should sort on something distinct.

Calls with four and eight arguments still bind to the existing methods, because the new forms need two more integers. Any code that looks these methods up by name alone through reflection would have to be checked. Tests should pin down a middle page, a short last page, a start past the end, a maximum of zero and the full count after each, plus null from the audit search with no filters.

@@ -139,12 +139,45 @@
         }
 
         /// <summary>
+        /// Returns one page of the sorted user list. The stored row count is still that of the
+        /// whole search, not of the page.
+        /// </summary>
+        public IList<SP_UserListForActionTrackingResult> SearchUsersForActionTracking(string lastName, string firstName, string userRole, string sort, int startRowIndex, int maximumRows)
+        {
+            return TakePage(SearchUsersForActionTracking(lastName, firstName, userRole, sort), startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Cuts a page out of rows that are already sorted. startRowIndex counts from 0, and a
+        /// maximumRows of 0 or less means no limit.
+        /// </summary>
+        private static IList<T> TakePage<T>(IList<T> rows, int startRowIndex, int maximumRows)
+        {
+            IEnumerable<T> page = rows.Skip(startRowIndex);
+            if (maximumRows > 0)
+                page = page.Take(maximumRows);
+
+            return page.ToList();
+        }
+
+        /// <summary>
         /// The arguments are ignored; it returns the count stored by the last search of either kind
         /// on this instance.
         /// </summary>
         public int SearchUsersForActionTrackingCount(string lastName, string firstName, string userRole)
         {
             return _totalCount;
+        }
+
+        /// <summary>
+        /// Returns one page of the sorted audit log, or null when every filter is empty. The
+        /// stored row count is still that of the whole search, not of the page.
+        /// </summary>
+        public IList<SP_UserAuditLogResult> SearchAuditLog(string userId, string lastName, string firstName, string userRole, string actionType, string fromDate, string toDate, string sort, int startRowIndex, int maximumRows)
+        {
+            IList<SP_UserAuditLogResult> rows = SearchAuditLog(userId, lastName, firstName, userRole, actionType, fromDate, toDate, sort);
+
+            return rows == null ? null : TakePage(rows, startRowIndex, maximumRows);
         }
 
         public IList<SP_UserAuditLogResult> SearchAuditLog(string userId, string lastName, string firstName, string userRole, string actionType, string fromDate, string toDate, string sort)
